The bonus symbol's landing sounds are meant to build as more of reels 2 to 4 hold the symbol, but today the sound depends only on which reel it lands on. A lone bonus symbol on the last reel can therefore get the same sound as a real trigger, telling players they won free spins when they did not. The sound should follow how many of those reels hold the symbol so far. The final sound, the one a sub-reel trigger plays, should be heard only when all three hold it. The ramp-up loop should start and stop as it does now.

PlayBonusLanding picks its sample with Mathf.Clamp(iReelID - 2, 0, pSample_TriggerCaribbean.Length - 1). The comment above that line says the sounds rise with the bonus symbols landed on reels 2 to 4, but the expression never looks at what has landed. It turns the reel's position into an index, so the two agree only when every earlier bonus reel also holds the symbol. In any other spin the sound claims more progress than the reels show.

The worst case is the last reel. PlaySubReelBonusTriggeredSounds plays the element at Length - 1, so that sample is the game's signal for a trigger that has really happened. With three samples, which is probably what the array holds since it serves three reels, a landing on reel 4 also resolves to index 2. The player then hears the trigger signal for a symbol that may be alone on the reels.

Take a spin where the bonus symbol shows only on reel 4, with three samples. Today iReelID - 2 is 2, the clamp leaves it at 2, and the final sound plays. With the sound driven by the count, one reel holds the symbol, so the index is 0 and the player hears the opening sound. That is the honest message, because one symbol out of three wins nothing.

A second spin has the symbol on reels 3 and 4 but not on reel 2. Today the landings give index 1 and then index 2, so the spin starts halfway up and finishes on the trigger sound. Counting gives 0 and then 1, which still rises but stops short of the end. When all three reels hold it, the old and new indices are both 0, 1 and 2, so a real trigger sounds exactly as before with three samples.

This assumes the base class calls PlayBonusLanding whenever a bonus symbol lands on one of these reels, even after an earlier reel has missed. That is probably so, because the override receives only the set and the reel and does no filtering itself, but it still has to be checked. If the family already drops hopeless landings, the count agrees with the position on every call that remains and does no harm.

I count reels rather than symbols. GetNumberOfBonusSymbolsOnReel returns a number, and the present ramp-up check only asks whether it is above zero, so two symbols on one reel already count as one step there. Adding up symbols instead would let a single stacked reel climb two steps, and could reach the final sound without covering all three reels. That would bring the same fault back by another route.

The count stops at the reel that has just landed. Reels further right may still be turning, and whatever the query reports for them at that moment should not affect the sound. The present code already reads reels 2 and 3 while handling reel 3's landing, so a reel's contents can evidently be read by the time its own landing is handled. Like that code, this relies on the reels landing from left to right.

I considered keeping a counter in a field and raising it on each landing. It would need clearing at the start of every spin, and a missed reset would carry one spin's progress into the next. Asking the reel set each time has no state to go stale, and the loop covers at most three reels. That also matches how the existing ramp-up check works.

Another option is to stay silent when an earlier bonus reel has missed, since the trigger is then impossible. I prefer not to, because a landing makes a sound today and taking it away would be a different design decision. The comment asks for sounds that rise with the symbols landed, and counting delivers that without muting anything.

The final sample deserves an explicit rule rather than trust in the array length. When fewer than three reels hold the symbol, the index is clamped to one below the last, and with all three it is the last itself. The sub-reel trigger goes through the same method with the full count, so it still plays the element at Length - 1. If the array ever held four samples, a completed trio would play the fourth, where today it would play the third, so both kinds of trigger would still share one sound.

An array with a single sample needs a little care. One below the last would be -1 there, so the upper bound is held at 0 and every landing plays the only sound available. A landing reported for reel 0 or 1 gives a count of 0, and the lower bound turns that into index 0. Today's expression also yields 0 for those reels, because iReelID - 2 is negative and gets clamped.

The ramp-up loop keeps its meaning. Today it starts when reel NUM_REELS - 2 lands and reels 2 and 3 both hold the symbol. Expressed through the count, that becomes a landing on the reel before the last bonus reel with two reels already covered. The pairing of that reel with the check on 2 and 3 implies NUM_REELS is five, so stopping the loop on LAST_BONUS_REEL, which is 4, picks the same reel as NUM_REELS - 1. I name the reel range once so that the count, the loop and the final sound cannot drift apart.

All the new helpers are private, and the signatures of PlayBonusLanding, HandleReelLandedEvent and PlaySubReelBonusTriggeredSounds stay as they are. The game's controller takes this class as a type argument and the feature tests use its SYMBOL_MAN constant and load the game, so neither depends on which sample a landing plays. No award, reel or symbol logic is involved, only the choice of sound.

A test should go through the eight combinations of bonus symbols on reels 2, 3 and 4 and record which sample each landing plays. The cases that matter most are a lone symbol on reel 4, which must give the first sound, and symbols on 2 and 4, which must give the first and then the second. Only the full trio and a sub-reel trigger may reach the final one. It should also confirm that the loop starts on reel 3 only when reel 2 holds the symbol as well, and that it stops when reel 4 lands.

@@ -10,7 +10,8 @@
 	/// Free spins come from the first four sub-reel symbols alike, from the bonus symbol on reels 2
 	/// to 4, or both, the math giving their count for each; when the sub-reels triggered, their
 	/// symbol is locked there and the free clumps show it too. The info banners roll on a scroll in
-	/// the base game.
+	/// the base game. The bonus symbol's landing sounds rise with the number of reels 2 to 4 that
+	/// hold it, the last sound being kept for a trigger.
 	/// </summary>
 	public class GreatWall2SlotGame : HydraMoneyBurstSlotGame
 	{
@@ -34,6 +35,13 @@
 		private const int NUM_PAYCHART_PAGES = 7;
 		private const int NUM_INFOTEXTS = 6;
 		private const int NUM_SPINS_TILL_INFOTEXT_CHANGE = 3;
+
+		/// <summary>
+		/// The reels the bonus symbol triggers on; all of them have to hold it.
+		/// </summary>
+		private const int FIRST_BONUS_REEL = 2;
+		private const int LAST_BONUS_REEL = 4;
+		private const int NUM_BONUS_REELS = LAST_BONUS_REEL - FIRST_BONUS_REEL + 1;
 
 		//=============Variables===============
 		private GreatWall2AssetMap assetMap_GW2;
@@ -337,37 +345,75 @@
 		}
 
 		//=============Sounds===============
+		/// <summary>
+		/// The trigger sounds rise with the reels that hold the bonus symbol so far, not with the
+		/// reel it lands on: a first bonus symbol on reel 4 still gets the first sound. The ramp-up
+		/// loop runs while the last reel may trigger.
+		/// </summary>
 		protected override void PlayBonusLanding(int iSetID, int iReelID)
 		{
-			// The trigger sounds rise with the bonus symbols landed on reels 2 to 4.
-			int iSound = Mathf.Clamp(iReelID - 2, 0, assetMap_GW2.pSample_TriggerCaribbean.Length - 1);
+			PlayTriggerSound(GetNumberOfBonusReelsSoFar(iSetID, iReelID));
+			if (MayLastReelTriggerFreeSpinBonus(iSetID, iReelID))
+			{
+				assetMap_GW2.pSample_Tang_3rd_Trigger_Rampup_Loop.Play();
+			}
+		}
+
+		/// <summary>
+		/// The number of bonus reels holding the bonus symbol, up to and including the landed one.
+		/// The reels after it may still be spinning, so they are left out. A reel counts once,
+		/// however many bonus symbols it shows.
+		/// </summary>
+		private int GetNumberOfBonusReelsSoFar(int iSetID, int iReelID)
+		{
+			int iLastLanded = Mathf.Min(iReelID, LAST_BONUS_REEL);
+			int iBonusReels = 0;
+			for (int i = FIRST_BONUS_REEL; i <= iLastLanded; i++)
+			{
+				if (GetNumberOfBonusSymbolsOnReel(iSetID, i) > 0)
+				{
+					iBonusReels++;
+				}
+			}
+			return iBonusReels;
+		}
+
+		/// <summary>
+		/// All bonus reels but the last have landed with the bonus symbol: the last one may trigger.
+		/// </summary>
+		private bool MayLastReelTriggerFreeSpinBonus(int iSetID, int iReelID)
+		{
+			return iReelID == LAST_BONUS_REEL - 1 && GetNumberOfBonusReelsSoFar(iSetID, iReelID) == NUM_BONUS_REELS - 1;
+		}
+
+		public override void HandleReelLandedEvent(int iSetID, int iReelID)
+		{
+			base.HandleReelLandedEvent(iSetID, iReelID);
+			if (iReelID == LAST_BONUS_REEL)
+			{
+				assetMap_GW2.pSample_Tang_3rd_Trigger_Rampup_Loop.Stop();
+			}
+		}
+
+		protected override void PlaySubReelBonusTriggeredSounds()
+		{
+			PlayTriggerSound(NUM_BONUS_REELS);
+		}
+
+		/// <summary>
+		/// Plays the trigger sound for a number of reels holding the bonus symbol. The last sound
+		/// belongs to a trigger, by the bonus symbols or by the sub-reels, so fewer reels stay
+		/// below it.
+		/// </summary>
+		private void PlayTriggerSound(int iBonusReels)
+		{
+			int iLastSound = assetMap_GW2.pSample_TriggerCaribbean.Length - 1;
+			int iSound = iLastSound;
+			if (iBonusReels < NUM_BONUS_REELS)
+			{
+				iSound = Mathf.Clamp(iBonusReels - 1, 0, Mathf.Max(iLastSound - 1, 0));
+			}
 			assetMap_GW2.pSample_TriggerCaribbean[iSound].Play();
-			if (iReelID == NUM_REELS - 2 && DidBonusSymbolsTriggerFreeSpinBonusSoFar(iSetID))
-			{
-				assetMap_GW2.pSample_Tang_3rd_Trigger_Rampup_Loop.Play();
-			}
-		}
-
-		/// <summary>
-		/// Reels 2 and 3 both hold the bonus symbol: the last one may trigger.
-		/// </summary>
-		private bool DidBonusSymbolsTriggerFreeSpinBonusSoFar(int iSetID)
-		{
-			return GetNumberOfBonusSymbolsOnReel(iSetID, 2) > 0 && GetNumberOfBonusSymbolsOnReel(iSetID, 3) > 0;
-		}
-
-		public override void HandleReelLandedEvent(int iSetID, int iReelID)
-		{
-			base.HandleReelLandedEvent(iSetID, iReelID);
-			if (iReelID == NUM_REELS - 1)
-			{
-				assetMap_GW2.pSample_Tang_3rd_Trigger_Rampup_Loop.Stop();
-			}
-		}
-
-		protected override void PlaySubReelBonusTriggeredSounds()
-		{
-			assetMap_GW2.pSample_TriggerCaribbean[assetMap_GW2.pSample_TriggerCaribbean.Length - 1].Play();
 		}
 
 		public override PhantomSample GetIntroMusic()
